The tree's bookkeeping is written out more than once, and the copies have already drifted apart. Add and Replace each load the same per-call state by hand, but only Add resets the previous node. Replace and Remove each repeat the same lookup that throws when a key is missing. The two node methods that prune empty leaves each carry their own copy of the condition for when a node unlinks itself. Each of these steps should be written once, so a later fix cannot reach one copy and miss the other. Behaviour seen by callers must not change.

Three pieces of logic in this tree are repeated, and each copy has to stay in step with the others. The first is the rule for when a node unlinks itself from its parent. RemoveEntry does this when childCount is zero, entries is empty and parent is not null. DetachChild applies the same rule, but nested inside its own branch: once childCount reaches zero on a non-root node, it drops the children array, and only then checks entries.Count before calling parent.DetachChild(this) and clearing parent. The two copies are written differently, so it is not obvious that they test the same thing.

The second is the setup at the start of Add and Replace. Both assign currentEntry, call containerResolver into currentContainer, call keyResolver into currentKey and clear resultNode. Add also sets previousNode to null. Replace leaves previousNode alone until after its lookup. The result is correct only because Replace sets previousNode from its lookup before InsertNode reads it.

The third is the lookup in Replace and Remove. Both call locations.TryGetValue and throw a bare System.Exception when the key is missing. Replace wraps the throw in braces and Remove does not, but the logic is the same.

For the pruning, I am adding one private Node method that holds the unlink rule once. RemoveEntry becomes a removal followed by that check. DetachChild still clears the child's slot and decrements childCount. It still drops the array when childCount hits zero on a node that has a parent, and then it calls the same check. I need to make sure this is really equivalent. The new check requires childCount == 0 and parent != null, which are exactly the conditions under which the old DetachChild entered its branch. So whenever the old code skipped the branch, the new check fails as well. Inside the branch, the old code unlinked only when entries was empty, and the new check adds exactly that condition. The order inside the unlink also stays the same: parent.DetachChild(this) runs before parent is set to null, and that matters because the parent reads this.depth to find the slot.

Here is a concrete case. The root has a child A, A has a single child B, and B holds one entry and has no children. Removing that entry empties B, so B asks A to detach it. A's childCount drops to zero, and A is not the root, so A drops its array. A also holds no entries, so A asks the root to detach it. At the root the check stops, because parent is null. Both the old code and the new code end with the root holding no child in that slot and with A and B both unparented. If A held an entry, both versions stop after A drops its array.

For the shared setup, I am adding a private method that loads all five per-call fields from one entry: the entry itself, its container, its key, and null for both previousNode and resultNode. Add calls it and then runs InsertNode from the root as before. Replace calls it, looks up the location, and only then sets previousNode to the recorded node. The order of the resolver calls does not change, so a resolver with side effects sees the same calls as before. I considered going further and passing entry, container and key into InsertNode as arguments. InsertNode is public and reads the current* fields, as its own summary says, and other code may call it. Changing its signature is a larger move than this cleanup needs, so I am leaving it as it is.

For the lookup, I am adding a private method that returns the EntryLocation for a key or throws the same bare System.Exception. Replace passes currentKey and Remove passes its locally resolved key. Remove still takes the key out of locations before calling RemoveEntry on the node, so the order of effects is unchanged.

There is one small difference. If Replace throws because the key is unknown, previousNode is now null at that point, where before it was whatever the field held. In normal use that was already null, because ClearCurrent runs at the end of every successful Add and Replace. It could only differ if an earlier call had thrown partway through. In neither version is the field cleared on a throw, and I am not adding a finally block, because that would change exception-path state in a way nobody asked for.

Callers keep everything they use. Add, Replace, Remove, InsertNode, RemoveEntry, Node's public members and the delegates and factory interface keep their names and signatures. A subclass such as the quadrant splitter over AABox2 therefore compiles unchanged. So does the code that builds ContainerResolver and KeyResolver delegates for actors. The new members are private. The comment on InsertNode about Add and Replace setting the current* fields first stays true, because they still do so through the shared setup.

A test should pin down the pruning chain and the error paths. For pruning, build a factory that always descends into slot one to a fixed depth, then add and remove a single entry. After the removal, Root.ChildNodes should be empty. A second test should keep an entry on an intermediate node and check that this node survives with its children array dropped. A third test should call Replace with an entry whose key was never added and check that it throws, and should do the same for Remove. A Replace that lands back on the same node should overwrite the entry in place, leaving the entry count unchanged.

@@ -133,16 +133,19 @@
         children[child.depth] = null;
         --childCount;
         if (childCount == 0
-            && parent != null) {
+            && parent != null)
           children = null;
-          if (entries.Count == 0) {
-            parent.DetachChild(this);
-            parent = null;
-          }
-        }
+        PruneIfEmpty();
       }
       public void RemoveEntry(TEntryKey key) {
         entries.Remove(key);
+        PruneIfEmpty();
+      }
+      /// <summary>
+      /// Unlinks a non-root node that holds neither children nor entries; the parent's DetachChild
+      /// then repeats this check one level up.
+      /// </summary>
+      private void PruneIfEmpty() {
         if (childCount == 0
             && entries.Count == 0
             && parent != null) {
@@ -231,14 +234,20 @@
       resultNode = null;
     }
     /// <summary>
-    /// The key must not already be tracked, since locations.Add throws on duplicates.
-    /// </summary>
-    public void Add(TEntry entry) {
+    /// Loads the current* fields for one Add or Replace, resolving the container and key once.
+    /// </summary>
+    private void BeginCall(TEntry entry) {
       currentEntry = entry;
       containerResolver(entry, out currentContainer);
       currentKey = keyResolver(entry);
       previousNode = null;
       resultNode = null;
+    }
+    /// <summary>
+    /// The key must not already be tracked, since locations.Add throws on duplicates.
+    /// </summary>
+    public void Add(TEntry entry) {
+      BeginCall(entry);
       if (!InsertNode(root)) {
         throw new System.Exception();
       }
@@ -251,14 +260,8 @@
     /// root, then records the node it ends up in.
     /// </summary>
     public void Replace(TEntry entry) {
-      currentEntry = entry;
-      containerResolver(entry, out currentContainer);
-      currentKey = keyResolver(entry);
-      resultNode = null;
-      EntryLocation location;
-      if (!locations.TryGetValue(currentKey, out location)) {
-        throw new System.Exception();
-      }
+      BeginCall(entry);
+      var location = FindLocation(currentKey);
       previousNode = location.Node;
       if (!InsertNode(location.Node))
         throw new System.Exception();
@@ -267,11 +270,18 @@
     }
     public void Remove(TEntry entry) {
       TEntryKey key = keyResolver(entry);
+      var location = FindLocation(key);
+      locations.Remove(key);
+      location.Node.RemoveEntry(key);
+    }
+    /// <summary>
+    /// Returns the recorded location of key, throwing when the key is not tracked.
+    /// </summary>
+    private EntryLocation FindLocation(TEntryKey key) {
       EntryLocation location;
       if (!locations.TryGetValue(key, out location))
         throw new System.Exception();
-      locations.Remove(key);
-      location.Node.RemoveEntry(key);
+      return location;
     }
     private sealed class EntryLocation {
       private TEntry entry;
